Feedback records built from plain strings can only carry one domain, used for both DKIM and SPF, and one result per mechanism, used for both the evaluated outcome and the raw check. A message whose SPF passes for a different domain, or which has no DKIM signature at all, is therefore reported wrongly to domain owners. Let callers supply evaluated and raw results and the two domains separately. Where no signing domain is given, the record should carry no DKIM details, and such records must be matched and tallied instead of failing. Existing calls must produce the same records as today.

The string form of Add takes one srcDomain, one dkimResult and one spfResult. CreateFeedbackRecord copies srcDomain into both auth_results.dkim.domain and auth_results.spf.domain, and copies each result into both policy_evaluated and the matching auth result. The comment in that method says so outright: the pairs always agree for records built there.

That agreement is the problem. In DMARC the two halves of a record answer different questions. The auth results say what the DKIM and SPF checks returned and for which domain, while policy_evaluated says whether each mechanism counted for the header-from domain after alignment. A raw pass with an evaluated fail is ordinary, and it is exactly what a domain owner reads these reports to find.

Take a message with header-from author.example, signed by author.example with a passing signature, and sent with the bounce domain bounce.example, for which SPF passes. Alignment makes the evaluated SPF value fail. Today a caller has to choose. Passing spfResult as fail and srcDomain as author.example yields an SPF auth result of fail for author.example, a check that never took place. Passing pass instead makes policy_evaluated.spf claim an aligned pass. Neither record is true.

With separate inputs the same message gives policy_evaluated.dkim pass, policy_evaluated.spf fail, a DKIM auth result of pass for author.example and an SPF auth result of pass for bounce.example. Every value lands where it belongs, and nothing has to be guessed from another field.

The second gap is unsigned mail. The builder always creates a DKIM auth result, so a message without a signature still gets one, with srcDomain presented as the signing domain. The honest record has no DKIM details. As these classes look like the report's XML shape, a null there probably just drops the element when the report is written, though that is worth checking against the serialization code.

Leaving the DKIM object null runs straight into Equals, which reads auth_results.dkim.domain on both records. Once the earlier fields agree, a null on either side throws NullReferenceException, as its comment warns. So the comparison of the DKIM part has to learn about absence as part of this work. Two records without DKIM details should match on that part, and one with details should never match one without. I put that in a small helper, SameDkim, which otherwise compares domain, result and selector with the same string equality as now.

I keep that allowance narrow. Only the DKIM details can be absent, since a DMARC evaluation always has an SPF outcome of some kind, even if that is none. The SPF comparisons in Equals stay as they stand, and the comment now says that every nested object other than auth_results.dkim must be present.

For the public surface I add a second string overload with ten arguments instead of altering the seven-argument one. Changing the existing signature would break its callers, and optional parameters would leave it unclear which value stands in for which. The differing argument count leaves no doubt about which overload a call binds to. Ten strings in a row is long, but it follows the style of the present method, and the order groups the DKIM trio and the SPF pair so a call can be read.

Inside, I want one builder and not two near copies. CreateFeedbackRecord therefore receives the evaluated values, the SPF domain and result, and an already built DKIM object that may be null. The decision about whether DKIM details exist then sits in the overload that knows, and the builder simply stores what it is given.

That placement matters for compatibility. If the builder dropped DKIM details whenever the domain was null, an existing seven-argument call with a null srcDomain would quietly change from a DKIM object with a null domain to no object at all. The old overload instead always builds the object through CreateDkimAuthResult and hands dkimResult and spfResult over for both roles. For inputs such as srcDomain author.example, dkimResult pass and spfResult fail, the record holds the same values in the same fields as before.

In the new overload I treat an empty signing domain like a null one, because a DKIM result with no domain tells the reader nothing about who signed. The selector and raw DKIM result are then ignored, and the evaluated DKIM value is still recorded, so the row keeps saying that DKIM did not help. The doc comment states this, since a caller who passes a selector without a domain would otherwise wonder where it went.

Tallying gets more precise without a new rule. Equals already compares the SPF domain and result and the evaluated values, so two messages that differ only in bounce domain become two entries when added through the new overload, where the single-domain form could not express the difference. Two identical unsigned messages from the same source reach SameDkim with null on both sides, match, and end up as one entry with a count of 2. A signed message and an unsigned one stay apart. The header comment describes the string overload as one method, so it needs to speak of both.

Tests should pin the mixed case first: evaluated SPF fail beside raw SPF pass, with different DKIM and SPF domains, each read back from its own field. Next come two unsigned messages giving one entry with a count of 2 and a null auth_results.dkim, then a signed and an otherwise equal unsigned message giving two entries in either order of adding, which exercises null on each side of the helper. Last, a seven-argument call should still fill both domains from srcDomain and both result pairs alike, including a null srcDomain, where the DKIM object must still be present.

@@ -1,8 +1,10 @@
 /*
  * Collects feedback records so that each distinct mix of source address, evaluated results,
  * header-from value and DKIM/SPF details appears only once, and the row count tallies how many
- * times that mix was added. The string overload of Add builds a record through
- * CreateFeedbackRecord. It then passes the record to the record overload of Add, which finds a
+ * times that mix was added. The string overloads of Add build a record through
+ * CreateFeedbackRecord. The short one uses a single domain and one result per mechanism, the long
+ * one takes the evaluated results, the raw results and the DKIM and SPF domains separately. Both
+ * then pass the record to the record overload of Add, which finds a
  * match with IndexOf and either appends the record or increments the count of the existing entry.
  * The private Equals decides field by field what counts as the same, and IndexOf and Add both rely
  * on it.
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Uses string ==, so matching is ordinal and case-sensitive. row.count is left out, so two
-        /// records that differ only in count still match. Every nested object must be non-null, or
-        /// this throws NullReferenceException.
+        /// records that differ only in count still match. auth_results.dkim may be null for mail
+        /// without a DKIM signature. Every other nested object must be non-null, or this throws
+        /// NullReferenceException.
         /// </summary>
         private bool Equals(feedbackRecord fr1, feedbackRecord fr2)
         {
@@ -26,18 +29,31 @@
                 && fr1.row.policy_evaluated.dkim == fr2.row.policy_evaluated.dkim
                 && fr1.row.policy_evaluated.spf == fr2.row.policy_evaluated.spf
                 && fr1.identifiers.header_from == fr2.identifiers.header_from
-                && fr1.auth_results.dkim.domain == fr2.auth_results.dkim.domain
-                && fr1.auth_results.dkim.result == fr2.auth_results.dkim.result
-                && fr1.auth_results.dkim.selector == fr2.auth_results.dkim.selector
+                && SameDkim(fr1.auth_results.dkim, fr2.auth_results.dkim)
                 && fr1.auth_results.spf.domain == fr2.auth_results.spf.domain
                 && fr1.auth_results.spf.result == fr2.auth_results.spf.result;
         }
 
-        private feedbackRecord CreateFeedbackRecord(String sourceIp, String disp, String dkimResult, String spfResult, String headerFrom, String srcDomain, String dkimSelector)
+        /// <summary>
+        /// A record without DKIM details matches only another record without them.
+        /// </summary>
+        private bool SameDkim(feedbackRecordAuth_resultsDkim dkim1, feedbackRecordAuth_resultsDkim dkim2)
         {
-            // The one srcDomain fills both the DKIM and SPF domains. dkimResult and spfResult each
-            // fill both the evaluated value and the matching auth result, so those pairs always
-            // agree for records built here. count starts at 1.
+            if (dkim1 == null || dkim2 == null)
+            {
+                return dkim1 == dkim2;
+            }
+
+            return dkim1.domain == dkim2.domain
+                && dkim1.result == dkim2.result
+                && dkim1.selector == dkim2.selector;
+        }
+
+        private feedbackRecord CreateFeedbackRecord(String sourceIp, String disp, String dkimEvaluated, String spfEvaluated, String headerFrom, feedbackRecordAuth_resultsDkim dkimAuth, String spfDomain, String spfResult)
+        {
+            // The evaluated values say whether a mechanism counted for headerFrom, the auth results
+            // say what the check itself returned, so the two may differ. A null dkimAuth leaves the
+            // DKIM details out of the record. count starts at 1.
             feedbackRecord fr = new feedbackRecord
             {
                 row = new feedbackRecordRow
@@ -47,8 +63,8 @@
                     policy_evaluated = new feedbackRecordRowPolicy_evaluated
                     {
                         disposition = disp,
-                        dkim = dkimResult,
-                        spf = spfResult
+                        dkim = dkimEvaluated,
+                        spf = spfEvaluated
                     }
                 },
                 identifiers = new feedbackRecordIdentifiers
@@ -57,21 +73,26 @@
                 },
                 auth_results = new feedbackRecordAuth_results
                 {
-                    dkim = new feedbackRecordAuth_resultsDkim
-                    {
-                        domain = srcDomain,
-                        result = dkimResult,
-                        selector = dkimSelector
-                    },
+                    dkim = dkimAuth,
                     spf = new feedbackRecordAuth_resultsSpf
                     {
-                        domain = srcDomain,
+                        domain = spfDomain,
                         result = spfResult
                     }
                 }
             };
 
             return fr;
+        }
+
+        private feedbackRecordAuth_resultsDkim CreateDkimAuthResult(String dkimDomain, String dkimSelector, String dkimResult)
+        {
+            return new feedbackRecordAuth_resultsDkim
+            {
+                domain = dkimDomain,
+                result = dkimResult,
+                selector = dkimSelector
+            };
         }
 
         /// <summary>
@@ -112,9 +133,32 @@
             }
         }
         
+        /// <summary>
+        /// Uses srcDomain as both the DKIM and the SPF domain, and each result as both the evaluated
+        /// value and the raw auth result. Use the longer overload when these differ.
+        /// </summary>
         public void Add(String sourceIp, String disp, String dkimResult, String spfResult, String headerFrom, String srcDomain, String dkimSelector)
         {
-            feedbackRecord fr = CreateFeedbackRecord(sourceIp, disp, dkimResult, spfResult, headerFrom, srcDomain, dkimSelector);
+            feedbackRecordAuth_resultsDkim dkimAuth = CreateDkimAuthResult(srcDomain, dkimSelector, dkimResult);
+            feedbackRecord fr = CreateFeedbackRecord(sourceIp, disp, dkimResult, spfResult, headerFrom, dkimAuth, srcDomain, spfResult);
+            Add(fr);
+        }
+
+        /// <summary>
+        /// Takes the evaluated (aligned) results apart from the raw DKIM and SPF results and their
+        /// domains. A null or empty dkimDomain means the mail was not signed: the record then has no
+        /// DKIM details, and dkimSelector and dkimResult are ignored.
+        /// </summary>
+        public void Add(String sourceIp, String disp, String dkimEvaluated, String spfEvaluated, String headerFrom, String dkimDomain, String dkimSelector, String dkimResult, String spfDomain, String spfResult)
+        {
+            feedbackRecordAuth_resultsDkim dkimAuth = null;
+
+            if (!String.IsNullOrEmpty(dkimDomain))
+            {
+                dkimAuth = CreateDkimAuthResult(dkimDomain, dkimSelector, dkimResult);
+            }
+
+            feedbackRecord fr = CreateFeedbackRecord(sourceIp, disp, dkimEvaluated, spfEvaluated, headerFrom, dkimAuth, spfDomain, spfResult);
             Add(fr);
         }
     }
